During a hot-seat match the info bar does the same text work over and over. The countdown text is translated, formatted and assigned on every frame, although it only shows whole seconds, and each score change rewrites the "ist dran!" label and its colour although the player is usually the same. This creates steady string garbage in the middle of play. The labels should only be rebuilt when what they show really changes. Players must see the same texts, rounding, colours and timing as now, including after a new match starts or the language changes.

The waste sits in `_Process`. While `_waitingForSwitch` is set, every frame takes delta off `_switchCountdown`, looks up the translated "Wechsel zu {0} in {1:F0}s", boxes a float, formats a new string and hands it to the label. The time-based mode does the same with "⏱ Wechsel in {0:F0}s", and also sets `Visible` to true each time. Both formats use F0, so the result only differs from the previous frame when the rounded second moves on.

With values: `SWITCH_DELAY` is 2, so at 60 frames per second a handover runs for about 120 frames. With 1.60 left the label reads 2, and with 1.58 left a second string is built that also reads 2. The whole handover only ever shows 2, 1 and 0. If I remember the last whole second written, 1.60 and 1.58 both round to 2 and neither touches the label, while 1.49 rounds to 1 and causes one write. That makes three writes in place of roughly 120. A turn timer counting down from 45 needs at most 46 different texts, however many frames it lasts.

`UpdatePlayerDisplay` has a smaller version of the same problem. It rewrites the name label and calls `AddThemeColorOverride` together with the score text, and a score change is probably its most frequent trigger. If player 0 goes from 100 to 101 points, only the score text has changed, yet the name is formatted and the colour is overridden again. I remember which player index the label shows and skip those two steps while it is the same. The score text is still written on every call, since a score change is exactly what it exists to show.

I considered comparing the finished string with the label's text before assigning it. That saves little: the translation lookup, the boxing and the formatting have already happened by then, and the label probably ignores an identical text anyway. I also considered a one-second timer, but it would drift from `_switchCountdown`, and Space skips the wait by setting that field to zero. Comparing the rounded second keeps the existing clock as the only source of truth and costs one rounding per frame.

The rounding has to agree with what F0 prints, otherwise the label would change at a slightly different moment. Godot's own integer rounding probably sends halves to the nearest even number, so 2.5 would become 2 where F0 should give 3. I therefore round halves away from zero explicitly, and pass the resulting integer into the same format strings. F0 on an integer 2 still prints 2, so the translation keys and their placeholders stay exactly as they are.

Both countdowns share one label, so a remembered second from one must not suppress the first text of the other. A turn that ends on 0 is followed by a handover text starting at 2, which differs anyway, but a very short switch interval could produce the same number on both sides. The menu can set that interval, so I do not want to depend on its size. The remembered second is cleared when a handover begins and again when it completes and hides the label. Because showing the label happens together with writing it, the second reset is also what makes the turn timer visible again afterwards.

A new match is the other stale case. `Main` keeps a manager and starts matches on it, so the next match may open with player 0 under a different name, while the remembered index is still 0. `StartHotSeatGame` clears both remembered values before anything is displayed. Without that, the old name could stay on screen until the first handover.

A language change needs care too. Today the next frame picks up the new translation of the countdown by accident, simply because everything is rebuilt, and the name label follows on its next refresh. With the skip in place, the old language would remain until the second or the player changes. Clearing both values on the translation-changed notification keeps today's behaviour at no cost per frame.

The last frame of a handover needs a decision. At present it formats a zero or slightly negative value and then immediately calls `CompleteSwitchToPlayer`, which hides the label. I only show the countdown while it is above zero and otherwise complete the switch. Nobody can see the difference, and a large delta cannot produce a rounded -1 that collides with the value meaning nothing is shown. The turn timer is already clamped at zero by `Mathf.Max`, so it cannot reach that value either.

A test should pin the visible behaviour rather than count writes. It should step `_Process` through a handover and check the label at 1.6, 1.4 and 0.4, expecting 2, 1 and 0. It should check that the turn timer becomes visible again after a handover, including with an interval as short as the pause itself. It should also start a second match with different names and confirm that the first player's new name appears at once.

@@ -50,6 +50,11 @@
     /// </summary>
     private const float SWITCH_DELAY = 2f; // Seconds before player switch
 
+    // What the labels show right now, so they are only rebuilt when it changes. -1 means nothing
+    // valid is shown and forces the next update to write the label.
+    private int _shownSecond = -1;
+    private int _shownPlayer = -1;
+
     // Stats tracking
     private float _timeSinceSwitch = 0f;
     /// <summary>The current player's line total when their turn began; the every-row mode counts from it.</summary>
@@ -209,6 +214,10 @@
         _gameMode = gameMode;
         _playerNames = playerNames;
         _totalPlayers = playerNames.Length;
+
+        // The new match can reuse a player index under another name, so both labels start over
+        _shownSecond = -1;
+        _shownPlayer = -1;
 
         // Reset switch timer and the lines counted for the turn
         _timeSinceSwitch = 0f;
@@ -380,10 +389,9 @@
 
         SfxManager.Instance?.Play("swap");
 
-        // Show switch message
-        _switchCountdownLabel.Text = string.Format(Tr("Wechsel zu {0} in {1:F0}s"),
-            _playerNames[_currentPlayer], _switchCountdown);
-        _switchCountdownLabel.Visible = true;
+        // Show switch message, replacing whatever the turn timer left in the label
+        _shownSecond = -1;
+        ShowCountdown(_switchCountdown);
 
         // Pause game during switch
         _gameManager.PauseGame();
@@ -398,6 +406,7 @@
     {
         _waitingForSwitch = false;
         _switchCountdownLabel.Visible = false;
+        _shownSecond = -1;
         _timeSinceSwitch = 0f;
         _linesAtTurnStart = _playerLines[_currentPlayer];
 
@@ -442,11 +451,40 @@
 
     private void UpdatePlayerDisplay()
     {
-        // The modulo lets any player index reuse the four colours in turn.
-        Color playerColor = PlayerColors[_currentPlayer % PlayerColors.Length];
-        _currentPlayerLabel.Text = string.Format(Tr("🎮 {0} ist dran!"), _playerNames[_currentPlayer]);
-        _currentPlayerLabel.AddThemeColorOverride("font_color", playerColor);
+        // Runs on every score change, but name and colour only change with the player.
+        if (_shownPlayer != _currentPlayer)
+        {
+            _shownPlayer = _currentPlayer;
+            // The modulo lets any player index reuse the four colours in turn.
+            Color playerColor = PlayerColors[_currentPlayer % PlayerColors.Length];
+            _currentPlayerLabel.Text = string.Format(Tr("🎮 {0} ist dran!"), _playerNames[_currentPlayer]);
+            _currentPlayerLabel.AddThemeColorOverride("font_color", playerColor);
+        }
         _scoreDisplayLabel.Text = string.Format(Tr("Punkte: {0:N0}"), _playerScores[_currentPlayer]);
+    }
+
+    /// <summary>Shows the handover or turn countdown; called every frame, writes once per second shown.</summary>
+    private void ShowCountdown(float seconds)
+    {
+        // Whole seconds, halves away from zero like the F0 format: 1.6 shows as 2, 0.4 as 0.
+        int second = (int)System.MathF.Round(seconds, System.MidpointRounding.AwayFromZero);
+        if (second == _shownSecond) return;
+
+        _shownSecond = second;
+        _switchCountdownLabel.Text = _waitingForSwitch
+            ? string.Format(Tr("Wechsel zu {0} in {1:F0}s"), _playerNames[_currentPlayer], second)
+            : string.Format(Tr("⏱ Wechsel in {0:F0}s"), second);
+        _switchCountdownLabel.Visible = true;
+    }
+
+    public override void _Notification(int what)
+    {
+        // The next update has to write both labels again in the new language.
+        if (what == NotificationTranslationChanged)
+        {
+            _shownSecond = -1;
+            _shownPlayer = -1;
+        }
     }
 
     private void UpdateStatsTracking()
@@ -545,14 +583,10 @@
         {
             _switchCountdown -= (float)delta;
 
-            // The {1:F0} format rounds to whole seconds, so 1.6 shows as 2 and 0.4 shows as 0.
-            _switchCountdownLabel.Text = string.Format(Tr("Wechsel zu {0} in {1:F0}s"),
-                _playerNames[_currentPlayer], _switchCountdown);
-
-            if (_switchCountdown <= 0)
-            {
+            if (_switchCountdown > 0)
+                ShowCountdown(_switchCountdown);
+            else
                 CompleteSwitchToPlayer();
-            }
             return;
         }
 
@@ -568,8 +602,7 @@
             // Clamped at 0 so the label never shows a negative number on the frame that crosses
             // the interval.
             float remaining = Mathf.Max(0, GlobalTimeSwitchSeconds - _timeSinceSwitch);
-            _switchCountdownLabel.Text = string.Format(Tr("⏱ Wechsel in {0:F0}s"), remaining);
-            _switchCountdownLabel.Visible = true;
+            ShowCountdown(remaining);
 
             if (_timeSinceSwitch >= GlobalTimeSwitchSeconds)
             {
